The ranking row spells out the same facts more than once. Its child objects are listed twice, as member names and as a separate list of object names, and the two agree only by position. If one list gains or loses an entry and the other does not, texts land in the wrong labels with no compile error. The row also keeps four identical empty rank wrappers that do nothing visible. Each fact should be stated once, so the row is safer to extend. What players see and what other code can call must stay exactly as they are.

The row finds its children by handing GetGOs an array of eight object names, then reads the result back through Layout with an eMain member as the index. The enum and the array are therefore two lists of the same eight things, tied together only by order. Nothing checks that they agree, and most of the members do not even resemble the object they point at: PVPScore stands for "Points_Text", and Txt_PvPScroe, which is misspelt, stands for "Title_Score".

The cost shows when somebody extends the row. Suppose a member is added to eMain between Icon and PlayerName and the array is forgotten. PlayerName moves from 3 to 4, slot 4 still holds "Points_Text", and the player's name is written into the score label. The members after it slip in the same way, and the last one indexes past the end of the array. The compiler accepts all of this, so the mistake only surfaces when the row runs.

The second repetition is the rank wrappers. Awake builds four RankObjCollects with no GameObject, stores them in four fields, and four overrides each return one. The existing comment says such a wrapper ignores Visible and InVisible, so the four are interchangeable. A reader has to go through four fields, four assignments and four methods to learn that this row opts out of the base class's way of showing rank.

For the child list, I make the enum the only list. All eight object names happen to be valid C# identifiers, so each member can simply carry the name of its object, and Awake can pass System.Enum.GetNames(typeof(eMain)) to GetGOs. The members have implicit values counting up from zero, and GetNames returns names ordered by value, so the array it yields has the same strings in the same order as the literal does today.

Two concrete lookups show the equivalence. Today Txt_PvPScroe has value 6, and entry 6 of the literal array is "Title_Score". Afterwards the member Title_Score has value 6, and entry 6 of GetNames is "Title_Score", so the same object receives the score caption. Likewise PlayerName is 3 today and leads to "Ranking_ListTitleName_Text"; afterwards the member of that very name is 3 and leads to the same child. Repeating the forgotten-entry mistake is no longer possible, because adding a member adds the name.

I considered keeping the friendlier member names and pairing each with its string in a dictionary or a switch. That would remove the dependence on order, but it would still state every child twice and add lookup code. I also considered dropping the enum for eight GameObject fields, each filled by its own lookup. That swaps one GetGOs call for eight separate ones, and I would first have to confirm that the single lookup finds children in the same way. Keeping GetGOs with an identical argument avoids that question.

The price of the enum approach is that member names now carry meaning at run time. A tidy-minded rename of Points_Text would compile and then fail to find its child. That has to be written where the rename would happen, so the enum gets a summary saying that members are named after their child objects and that the values stay implicit because they serve as indexes. GetNames also does a little reflection, but only once per row in Awake, next to a hierarchy search and two AddComponent calls, so I see no need to keep the names in a static field.

For the wrappers, one field, m_rank_NoGraphic, replaces the four, and TheFirst, TheSecond, TheThird and TheOthers all return it. The overrides have to stay, since the base class probably declares them abstract and asks for each place by itself. As they now have identical bodies, I write each on a single line under one comment. The file otherwise puts braces on their own lines, but four matching one-liners make it plain at a glance that the places do not differ here.

Sharing one instance is only safe if the base does nothing with the wrappers beyond showing and hiding them. Take rank 1: the base probably makes the first wrapper visible and hides the others. With four empty wrappers those calls all do nothing, and with one shared empty wrapper they do nothing either, whatever their order. For rank 7 the outcome is the same, and the number still comes from the SimpleIcon callback. It still has to be checked that RankObjCollects stores no state of its own that the base reads back.

Outside this class little can be affected. The enum and the wrapper fields are private, so no other file can depend on their names. The ranking panel adds this component to a row and asks IsSamePlayerInfo whether it holds a given player, and neither of those is touched. The click handler is still attached to Frame_Gold, a member whose name already matches its object, and the SimpleIcon is still added to and fetched from the "RankRoot" child, now through the member RankRoot.

Two comments would become false if left alone. The header speaks of four RankObjCollects, and the remark in Awake speaks of these wrappers in the plural. Both need to describe a single wrapper that answers for every place. The rest of the header, about the SimpleIcon and finding a player's row, remains true and only needs rewrapping.

A useful test would build a row with the eight named children, fill it with a player whose name, power and score are all different, and check that each value lands under "Ranking_ListTitleName_Text", "FightingForce_Text" and "Points_Text" respectively. It should also check the captions on "Title_Score" and "Title_Fighting", because those are the members whose names change most. Running it for rank 1 and rank 7 would cover the shared wrapper on both sides of third place, with the "Text" child reading "7" in the latter case.

@@ -1,9 +1,9 @@
 /*
  * A ranking list row that shows a player's name, team power, score, portrait and a rank icon
- * chosen by rank. Its four RankObjCollects have no graphic, so the base rank switch has no visible
- * effect here. The rank is shown instead through the SimpleIcon on RankRoot, which also prints the
- * number for ranks past third. IsSamePlayerInfo lets a caller find the row that holds a given
- * player.
+ * chosen by rank. It gives the base one RankObjCollects without a graphic for every place, so the
+ * base rank switch has no visible effect here. The rank is shown instead through the SimpleIcon on
+ * RankRoot, which also prints the number for ranks past third. IsSamePlayerInfo lets a caller find
+ * the row that holds a given player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,38 +12,37 @@
 public class RankElementHandler_UIComp : PvPElementHandler_UIComp
 {
     private GameObject[] m_ary_rootGameObjs;
-    private RankObjCollects m_rank_First;
-    private RankObjCollects m_rank_Second;
-    private RankObjCollects m_rank_Third;
-    private RankObjCollects m_rank_Others;
+    private RankObjCollects m_rank_NoGraphic;
 
+    /// <summary>
+    /// Each member is named exactly after the child object it stands for. Awake finds the children by
+    /// these names, so a renamed child needs its member renamed too. Leave the values implicit, as
+    /// they index m_ary_rootGameObjs.
+    /// </summary>
     private enum eMain
     {
         Frame_Gold,
-        Root_RankIcon,
+        RankRoot,
         Icon,
-        PlayerName,
-        PVPScore,
-        FightingPower,
-        Txt_PvPScroe,
-        Txt_PvPFighting
+        Ranking_ListTitleName_Text,
+        Points_Text,
+        FightingForce_Text,
+        Title_Score,
+        Title_Fighting
     }
 
     private void Awake()
     {
-        m_ary_rootGameObjs = GetGOs(base.transform, new string[] { "Frame_Gold", "RankRoot", "Icon", "Ranking_ListTitleName_Text", "Points_Text", "FightingForce_Text", "Title_Score", "Title_Fighting" });
-        // Built with no GameObject, these wrappers ignore Visible and InVisible.
-        m_rank_First = new RankObjCollects();
-        m_rank_Second = new RankObjCollects();
-        m_rank_Third = new RankObjCollects();
-        m_rank_Others = new RankObjCollects();
+        m_ary_rootGameObjs = GetGOs(base.transform, System.Enum.GetNames(typeof(eMain)));
+        // Built with no GameObject, this wrapper ignores Visible and InVisible.
+        m_rank_NoGraphic = new RankObjCollects();
         Layout(eMain.Frame_Gold).AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_ReviewPlayerDetail;
-        Layout(eMain.Root_RankIcon).AddComponent<SimpleIcon>();
+        Layout(eMain.RankRoot).AddComponent<SimpleIcon>();
     }
     private void Start()
     {
-        ExtendFunction.SetText(Layout(eMain.Txt_PvPScroe), eGameText.UIPhrase.PvPUI.score);
-        ExtendFunction.SetText(Layout(eMain.Txt_PvPFighting), eGameText.UIPhrase.PvPUI.team_fight_power);
+        ExtendFunction.SetText(Layout(eMain.Title_Score), eGameText.UIPhrase.PvPUI.score);
+        ExtendFunction.SetText(Layout(eMain.Title_Fighting), eGameText.UIPhrase.PvPUI.team_fight_power);
         // Found by name on the row itself, outside the eMain array.
         GetGO("LeagueIcon").SetActive(false);
     }
@@ -56,9 +55,9 @@
     //设置玩家排名数据
     protected override void OnElementSetting()
     {
-        ExtendFunction.SetText(Layout(eMain.PlayerName), PlayerBaseInfo.Name);
-        ExtendFunction.SetText(Layout(eMain.FightingPower), PlayerBaseInfo.FightingPower.ToString());
-        ExtendFunction.SetText(Layout(eMain.PVPScore), PlayerBaseInfo.Score.ToString());
+        ExtendFunction.SetText(Layout(eMain.Ranking_ListTitleName_Text), PlayerBaseInfo.Name);
+        ExtendFunction.SetText(Layout(eMain.FightingForce_Text), PlayerBaseInfo.FightingPower.ToString());
+        ExtendFunction.SetText(Layout(eMain.Points_Text), PlayerBaseInfo.Score.ToString());
         OnSettingIcon();
     }
     private void OnSettingIcon()
@@ -70,7 +69,7 @@
             Utility.AddChild_OnlyMe(iPlayerIcon.gameObject, Layout(eMain.Icon));
         });
 
-        Layout(eMain.Root_RankIcon).GetComponent<SimpleIcon>().SetIcon(Get_RankIcon(), (iIconGObj) =>
+        Layout(eMain.RankRoot).GetComponent<SimpleIcon>().SetIcon(Get_RankIcon(), (iIconGObj) =>
         {
             // Ranks 1 to 3 use the icon alone; for rank 7 the icon's "Text" child reads "7".
             if (IsRankAfterThree())
@@ -87,25 +86,11 @@
         return this.PlayerBaseInfo == iPlayerInfo;
     }
 
-    protected override RankObjCollects TheFirst()
-    {
-        return m_rank_First;
-    }
-
-    protected override RankObjCollects TheSecond()
-    {
-        return m_rank_Second;
-    }
-
-    protected override RankObjCollects TheThird()
-    {
-        return m_rank_Third;
-    }
-
-    protected override RankObjCollects TheOthers()
-    {
-        return m_rank_Others;
-    }
+    // One shared wrapper answers for every place, as this row has no graphic to switch by rank.
+    protected override RankObjCollects TheFirst() { return m_rank_NoGraphic; }
+    protected override RankObjCollects TheSecond() { return m_rank_NoGraphic; }
+    protected override RankObjCollects TheThird() { return m_rank_NoGraphic; }
+    protected override RankObjCollects TheOthers() { return m_rank_NoGraphic; }
 
     /// <summary>
     /// Left empty because the rank number is written in the rank icon callback instead.
